The communication library raises its events on its own threads, yet some handlers work on the window directly from there. The end of a station read rebinds and expands the grid, a finished remote write re-enables the menu, and each tag read holds up the delivering thread until its message box is answered. A refresh request that arrives during a rebind can also be lost, leaving stale rows.

All window work caused by library events should happen on the UI thread. No refresh may be lost, and tag messages and the duplicate-IP warning should appear one after another without blocking the library. Log a failure to show the read stations, as a refresh does.

The constructor comment states the key fact: the library raises these events on the thread that sends them. Apart from the duplicate-IP warning, the form answers that in only one place. Grid refresh requests go through a timer whose handler checks InvokeRequired and hands the rebind over with BeginInvoke. The other handlers have no such step, although they touch the same window.

The clearest case is ipLib_AllStationsReadEvent. Once the keys and parent links are set, it calls SetDatasource, gvStations.ExpandAllGroups and SetGui on whatever thread raised the event, while holding the lock on the form. SetDatasource and SetGui may do their own marshalling, which would have to be checked, but ExpandAllGroups is a plain call on a grid view. Only the duplicate-IP warning at the end uses BeginInvoke. RemoteStationWritingFinishedEventHandler likewise calls SetEnableStateOfMenuButtons directly.

The tag handler has a different symptom. It calls MessageBox.Show on the raising thread, so ReaderMessageReceived cannot return until the user presses OK. If that thread also delivers the following reader messages, which is probable, they all wait for the dialog.

The refresh path also has a gap in its flag. _refreshNeeded is set when a refresh is scheduled and cleared in the finally block after the rebind. Because RefreshDataSource can run on a library thread, it can set the flag while the UI thread is in the middle of a rebind, and the finally block then wipes out a request it never served.

Suppose a request arrives at 0 ms, the window ends at 250 ms and the rebind runs until 290 ms. A second request arrives on a library thread at 270 ms. Today it sets the flag to true and starts the timer, the rebind clears the flag at 290 ms, and the call at about 520 ms finds false and does nothing. A station changed at 270 ms may therefore stay out of date on screen. With the new lines the request is queued to the UI thread, runs after 290 ms, sets the flag afresh, and its rebind follows at about 540 ms.

The obvious alternative is to clear the flag before the rebind. I decide against it because a rebind that itself leads to a RefreshDataSource call would then schedule another rebind every 250 ms without end. With the flag cleared last, such a request from inside the rebind is absorbed as it is today. Moving the scheduling onto the UI thread closes the gap without opening that loop, and it also keeps the lazy creation of the timer to one thread.

So I want a single small helper, RunOnUiThread, which queues the action when InvokeRequired is true and otherwise runs it in place. RefreshDataSource keeps its name and signature and hands its body, now ScheduleRefresh, to that helper. Other parts of the form call RefreshDataSource() without arguments from button and save or load code. Those calls keep compiling, and when made on the UI thread they still schedule immediately.

For the timer I set SynchronizingObject to the form, which makes System.Timers.Timer deliver Elapsed through the form's BeginInvoke. The handler then no longer needs its own check. A Windows Forms timer would also work, but it would change the type of a field that the rest of the class may use. One ordering detail matters: a request may open a new window after the timer has fired but before the queued handler runs. The handler's Stop closes that window, which is safe because the rebind that follows at once reads the list after that request.

The end of a read needs more care than wrapping the whole handler in BeginInvoke. Re-keying and linking change StationList, and the library probably goes on using that list as soon as the event returns. I therefore keep this half, together with the ExistsDuplicateIp check, on the raising thread and under the existing lock. Only the display half, ShowReadStations, goes to the UI thread. It takes the same lock, so its rebind cannot overlap the re-keying for a following read.

This also improves the locking. At present the lock is held across grid calls, so if one of them waited for the UI thread while that thread wanted the lock, both would stop. Afterwards the raising thread holds it only for work on the list. The decision about the menu buttons is taken when the event arrives, from _queryingRemoteStations, and passed along. Reading the flag later could apply the state of a different query to this read.

The move has a cost: the library can now change the list while the UI thread is binding it, because the library does not know the form's lock. RefreshDataSource_Impl already has that exposure and logs the exception. ShowReadStations does the same, since an exception there would otherwise surface as an unhandled error on the UI thread. The buttons are still enabled afterwards, so a failed rebind does not leave the menu dead.

Sending each message box through BeginInvoke alone would trade one problem for another. An open message box keeps processing window messages, so a second tag would open a second box on top of the first. If tags 17 and 18 arrive in quick succession, the raising thread today waits on the box for 17, and 18 follows only after OK if the same thread delivers it. With plain BeginInvoke both boxes would be open together. With the queue both handler calls return at once, the box for 17 appears, and the one for 18 follows when it is closed.

QueueMessage therefore adds the message to _pendingMessages and posts ShowPendingMessages only when no run is active. The flag is set after BeginInvoke succeeds, so a failed post cannot block later messages, and the posted call cannot run in between because both belong to the UI thread. A finally block resets the flag if a box throws. The duplicate-IP warning uses the same queue with its text, caption and icon unchanged. Posting also means that no dialog opens inside ShowReadStations, even if the event happens to be raised on the UI thread.

A test should raise the read event from a worker thread and check that it returns without waiting for the grid, that the parent links are already set at that point, and that the rebind then runs on the UI thread. A second should request a refresh from a worker during a rebind and expect another rebind. A third should send two tag messages and expect two boxes in order, never both open, with the worker free throughout. It is also worth checking that a read finishing while _queryingRemoteStations is true leaves the buttons alone.

@@ -3,9 +3,11 @@
  * and turns them into grid updates. A query starts on a background thread. Each
  * RefreshDataGridEvent goes into a 250 ms one-shot timer, so a burst of events leads to a single
  * rebind on the UI thread, and the focused row is restored afterwards. When AllStationsReadEvent
- * arrives, remote station entries are re-keyed, child modules are linked to their parents, the
- * grid is rebound and duplicate IPs trigger a warning. The handlers share _ipLib.StationList and
- * the _refreshNeeded, _currentQueryAction and _queryingRemoteStations flags.
+ * arrives, remote station entries are re-keyed and child modules are linked to their parents on
+ * the thread that raised the event. The grid is then rebound on the UI thread, and duplicate IPs
+ * trigger a warning. Warnings and tag messages wait in a queue and are shown one at a time, so no
+ * library thread ever waits for a dialog. The handlers share _ipLib.StationList and the
+ * _refreshNeeded, _currentQueryAction and _queryingRemoteStations flags.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +86,23 @@
 
         /// <summary>
         /// Set when a refresh is scheduled and cleared once RefreshDataSource_Impl has run. Because
-        /// of this, a second queued call to the implementation does nothing.
+        /// of this, a second queued call to the implementation does nothing. Both steps happen on
+        /// the UI thread, so a request from another thread cannot be cleared by a rebind that is
+        /// already running.
         /// </summary>
         private bool _refreshNeeded;
+
+        /// <summary>
+        /// Message boxes that still have to be shown, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<MethodInvoker> _pendingMessages = new Queue<MethodInvoker>();
+
+        /// <summary>
+        /// True from the moment ShowPendingMessages is posted until it has emptied the queue. A
+        /// message queued in that time is picked up by the run already under way.
+        /// </summary>
+        private bool _showingMessages;
+
         /// <summary>
         /// Created on the first RefreshDataSource call and reused after that. It runs once per
         /// start (AutoReset false), which makes it a debounce window rather than a periodic tick.
@@ -397,8 +413,9 @@
             SkinManager.Default.RegisterAssembly(typeof(LanbevelBlack).Assembly);
             InitializeComponent();
 
-            // The library raises these events on the thread that sends them. RefreshDataSource
-            // moves the work to the UI thread through its timer and BeginInvoke.
+            // The library raises these events on the thread that sends them. The handlers may
+            // work on the station data there, but everything that touches the window goes through
+            // RunOnUiThread, RefreshDataSource or QueueMessage.
             _ipLib = new IPLibrary(false);
             _ipLib.ReaderMessage += ipLib_ReaderMessage;
             _ipLib.AllStationsReadEvent += ipLib_AllStationsReadEvent;
@@ -433,7 +450,61 @@
         {
             // Called when the library reports that writing to a remote station has finished, which
             // makes the menu buttons usable again.
-            SetEnableStateOfMenuButtons(true);
+            RunOnUiThread(() => SetEnableStateOfMenuButtons(true));
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread. Called from another thread, it only queues the action
+        /// and returns at once. Called on the UI thread, it runs the action directly.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(action);
+                return;
+            }
+
+            action();
+        }
+
+        /// <summary>
+        /// Shows a message box with an OK button as soon as all earlier ones are closed. It can be
+        /// called from any thread and never waits for the user.
+        /// </summary>
+        private void QueueMessage(string text, string caption, MessageBoxIcon icon)
+        {
+            RunOnUiThread(() =>
+            {
+                _pendingMessages.Enqueue(() => MessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon));
+
+                if (!_showingMessages)
+                {
+                    // Posted even on the UI thread, so the caller finishes its work before the
+                    // dialog opens. The flag is set afterwards, so a failed post does not block
+                    // later messages.
+                    BeginInvoke(new MethodInvoker(ShowPendingMessages));
+                    _showingMessages = true;
+                }
+            });
+        }
+
+        private void ShowPendingMessages()
+        {
+            try
+            {
+                // An open message box keeps processing window messages, so new entries can be
+                // added while it is shown. The loop picks them up in order.
+                while (_pendingMessages.Count > 0)
+                {
+                    MethodInvoker showMessage = _pendingMessages.Dequeue();
+                    showMessage();
+                }
+            }
+            finally
+            {
+                _showingMessages = false;
+            }
         }
 
         void ipLib_RefreshDataGridEvent(object sender, RefreshDataGridEventArgs e)
@@ -443,7 +514,16 @@
             RefreshDataSource();
         }
 
+        /// <summary>
+        /// Requests a rebind of the grid. It can be called from any thread. A request made during
+        /// a rebind by another thread is queued behind it and opens a new window afterwards.
+        /// </summary>
         private void RefreshDataSource()
+        {
+            RunOnUiThread(ScheduleRefresh);
+        }
+
+        private void ScheduleRefresh()
         {
             // Created lazily with AutoReset false and 250 ms, so each Start produces exactly one
             // Elapsed call.
@@ -452,6 +532,9 @@
                 _refreshDataSourceTimer = new System.Timers.Timer();
                 _refreshDataSourceTimer.AutoReset = false;
                 _refreshDataSourceTimer.Interval = 250;
+                // Without this, Elapsed would be raised on a thread pool thread. With it, the
+                // timer queues the handler on the UI thread through the form's BeginInvoke.
+                _refreshDataSourceTimer.SynchronizingObject = this;
                 _refreshDataSourceTimer.Elapsed += new System.Timers.ElapsedEventHandler(ReferedshDataSourceTimer_Elapsed);
             }
 
@@ -472,20 +555,12 @@
 
         private void ReferedshDataSourceTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // After Stop, Enabled is false, so a request arriving while the rebind is still queued
-            // opens a new window instead of being dropped.
+            // A request may have opened a new window after the timer fired but before this handler
+            // ran. Stop closes that window, because the rebind below already covers the request.
             _refreshDataSourceTimer.Stop();
             Console.WriteLine("timerStop : " + DateTime.Now.ToString("HH:mm:ss.fff"));
 
-            // System.Timers.Timer raises Elapsed on a thread pool thread when no
-            // SynchronizingObject is set. BeginInvoke queues the rebind on the UI thread without
-            // making the timer thread wait.
-            if (InvokeRequired)
-            {
-                BeginInvoke(new MethodInvoker(RefreshDataSource_Impl));
-                return;
-            }
-
+            // The timer's SynchronizingObject has already brought this call to the UI thread.
             RefreshDataSource_Impl();
         }
 
@@ -521,6 +596,9 @@
                 finally
                 {
                     gvStations.FocusedRowHandle = focusedHandle;
+                    // Cleared last on purpose. Requests from other threads are queued behind this
+                    // call and set the flag again, while a request caused by the rebind itself
+                    // does not lead to an endless series of rebinds.
                     _refreshNeeded = false;
                 }
             }
@@ -546,8 +624,12 @@
                 _allStationsReceived = false;
             }
 
-            // Locks on the form itself, the same lock OnHandleCreated takes, so re-keying and
-            // rebinding are serialized with it.
+            bool existsDuplicateIp;
+
+            // Locks on the form itself, the same lock OnHandleCreated and ShowReadStations take,
+            // so re-keying and rebinding are serialized. Only station data is changed here, on
+            // the thread that raised the event, so the keys and parent links are complete when
+            // the library continues.
             lock (this)
             {
 
@@ -592,22 +674,52 @@
                 }
 
 
-                // The grid is rebound only after the keys and parent links are set, so it shows
-                // the finished state of the list.
-                SetDatasource(_ipLib.StationList, true);
-                log.Debug("AllStationsReadEvent called");
-
-                gvStations.ExpandAllGroups();
-
-                SetGui();
-
-                // The warning is queued with BeginInvoke, so the handler does not wait for the
-                // dialog and the lock is released before the user answers it.
-                if (_ipLib.ExistsDuplicateIp()) BeginInvoke(new MethodInvoker(() => MessageBox.Show(this, "Not all IP-addresses are unique!", "IPStationConfig Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation)));
-            }
-            // During a remote query the buttons stay disabled here.
-            // RemoteStationWritingFinishedEventHandler or a later read enables them again.
-            if (!_queryingRemoteStations)
+                existsDuplicateIp = _ipLib.ExistsDuplicateIp();
+            }
+
+            // During a remote query the buttons stay disabled.
+            // RemoteStationWritingFinishedEventHandler or a later read enables them again. The
+            // flag is read now, because it may belong to another query by the time the UI thread
+            // gets to the display part.
+            bool enableMenuButtons = !_queryingRemoteStations;
+
+            // The grid is rebound only after the keys and parent links are set, so it shows the
+            // finished state of the list.
+            RunOnUiThread(() => ShowReadStations(existsDuplicateIp, enableMenuButtons));
+        }
+
+        /// <summary>
+        /// Display part of ipLib_AllStationsReadEvent. It runs on the UI thread, rebinds the grid
+        /// to the finished station list, warns about duplicate IPs and enables the menu buttons
+        /// when asked to.
+        /// </summary>
+        private void ShowReadStations(bool existsDuplicateIp, bool enableMenuButtons)
+        {
+            try
+            {
+                lock (this)
+                {
+                    SetDatasource(_ipLib.StationList, true);
+                    log.Debug("AllStationsReadEvent called");
+
+                    gvStations.ExpandAllGroups();
+
+                    SetGui();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The library may change the list while it is being bound. As in
+                // RefreshDataSource_Impl, this is logged and does not end in an unhandled error.
+                log.Error("Exeption in IPStationConfigForm.ShowReadStations(): " + ex.Message);
+            }
+
+            if (existsDuplicateIp)
+            {
+                QueueMessage("Not all IP-addresses are unique!", "IPStationConfig Warning", MessageBoxIcon.Exclamation);
+            }
+
+            if (enableMenuButtons)
             {
                 SetEnableStateOfMenuButtons(true);
             }
@@ -645,7 +757,8 @@
             // The format arguments are swapped on purpose: {1} is the tag code and {0} is the
             // reader station's IP address.
             string msg = String.Format("Tag {1} received from table reader {0}.", e.Station.IPAddress, e.TagId.Code);
-            MessageBox.Show(this, msg, "IPStationConfig tag read", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Queued, so the thread that delivers reader messages does not wait for the user.
+            QueueMessage(msg, "IPStationConfig tag read", MessageBoxIcon.Information);
         }
 
         #region OnHandleCreated
